Every Resolve and TryResolve call in the web plugin resolver checks for a local registration by going through all of the private container's registrations, even when the service comes from the parent. Make that check cheap and independent of how much is registered, with types registered through Replace or RegisterGlobal still winning.

Both Resolve and TryResolve open with `_internalContainer.IsRegistered<TInterface>()`. In Unity that is a convenience method: it enumerates the container's registrations and compares each one with the requested type, so it is meant for diagnostics rather than for a path taken on every lookup. The cost grows with the number of local registrations, and a type that is not local pays for the full scan before the fallback to the parent's scope factory even begins. That miss is probably the common case for a plugin.

The resolver itself already knows which types it holds, because Replace and RegisterGlobal are where it puts them into the container. I record each type there and ask that record instead, which makes the check a single hash lookup. Dropping the check and simply trying the container first is not an option: Unity will build an unregistered concrete class by itself, which would bypass the parent, and an unregistered interface would cost an exception. Keeping the scope factory or a scope between calls would touch service lifetimes, so I leave the fallback alone.

Some details need care. Unity registers a container under `IUnityContainer` in itself, so the present check is true for that type, and the record has to start with it. I write the type only after the container call returns, so a registration that throws is not remembered. I use a `ConcurrentDictionary` because lookups may overlap with a late Replace, and a plain set is not safe to read during a write. One limit remains: code that obtains the inner container and registers on it directly is no longer noticed by the check. That goes around Replace and RegisterGlobal, and whether any plugin does it still has to be checked.

Take `Replace<IFoo>( foo )` followed by `Resolve<IFoo>()`: today the scan finds `IFoo` and returns `foo`, and afterwards `ContainsKey` gives true and the same `foo` comes back. For an `IBar` never registered locally, today's scan passes over every entry and gives false; the new lookup gives false at once, and both go on to a new scope. Tests should pin down these two cases through both methods, a type added with RegisterGlobal, a second Replace of the same type returning the newer object, and `Resolve<IUnityContainer>()` still yielding the inner container.

@@ -4,6 +4,8 @@
  * back to a new scope from the wrapped resolver's IServiceScopeFactory. Registrations stay local
  * to this resolver and never reach the parent.
  */
+using System;
+using System.Collections.Concurrent;
 using Cyravex.Plugin;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Practices.Prism.UnityExtensions;
@@ -30,15 +32,17 @@
   /// <inheritdoc/>
   public void Replace<TInterface>( TInterface impl )
   {
-    // Registering an instance makes IsRegistered true, so later Resolve calls return this object
-    // instead of the parent's service.
+    // Recording the type as local makes later Resolve calls return this object instead of the
+    // parent's service.
     _internalContainer.RegisterInstance( typeof( TInterface ), impl );
+    _localTypes[typeof( TInterface )] = true;
   }
 
   /// <inheritdoc/>
   public void RegisterGlobal<TInterface, TImplementation>() where TImplementation : TInterface
   {
     _internalContainer.RegisterType( typeof( TInterface ), typeof( TImplementation ) );
+    _localTypes[typeof( TInterface )] = true;
   }
 
   /// <inheritdoc />
@@ -48,7 +52,7 @@
     // parent's services.
     try
     {
-      if ( _internalContainer.IsRegistered<TInterface>() )
+      if ( _localTypes.ContainsKey( typeof( TInterface ) ) )
       {
         return _internalContainer.Resolve<TInterface>();
       }
@@ -69,7 +73,7 @@
   public TInterface TryResolve<TInterface>()
   {
     // Unlike Resolve, exceptions from the local container are not caught here.
-    if ( _internalContainer.IsRegistered<TInterface>() )
+    if ( _localTypes.ContainsKey( typeof( TInterface ) ) )
     {
       return _internalContainer.TryResolve<TInterface>();
     }
@@ -83,5 +87,12 @@
   private readonly IResolver _wrappedResolver;
   private readonly IUnityContainer _internalContainer;
 
+  // The types registered in _internalContainer. IsRegistered scans all registrations, which is too
+  // slow for every lookup. Unity registers the container itself as IUnityContainer.
+  private readonly ConcurrentDictionary<Type, bool> _localTypes = new()
+  {
+    [typeof( IUnityContainer )] = true
+  };
+
   #endregion
 }
